Position reports can carry over from one job to the next. A job started close to where the previous one last reported stays silent until the vehicle has moved 10 m from that old point. A batch still in flight when one job is stopped and another started can go out under the new job's ID. A source failure or completion that races with a stop can reopen the data source although nobody is reporting. Each start should begin clean: its first non-empty batch is always reported, and anything left over from an earlier start has no effect.

The monitor keeps three kinds of state that belong to one stretch of reporting: the job ID, the flag that says reporting is on, and the reference point for the movement check. Start sets the first two and leaves the third alone. The callbacks attached to the data source carry no hint of which start they belong to, so they consult whatever the fields hold when they happen to run. All three symptoms come from that one cause, which is why I treat them as a single bug.

The reference point is the easiest to see. The movement check compares the last position of a batch with _lastReportedPosition and drops the batch when the distance is below _movingThreshold. That field survives from job to job. If job A last reports at some point and job B starts with the vehicle 4 m away, the present code sees 4 < 10, logs that the vehicle hasn't moved and drops the batch. Job B stays silent until a batch ends at least 10 m from a point that was only ever reported for job A.

The same method has a second flaw in its order. It overwrites _lastReportedPosition before it looks at the reporting flag. A batch that is then dropped as cancelled has already moved the reference, even though nothing was published for it. The name of the field promises a reported position, and that promise does not hold today.

The late batch is a timing problem. Disposing an Rx subscription does not wait for a handler that is already executing. Suppose a batch for job A has entered WhenPositionBatchArrives and has not reached the lock when Stop runs, followed by Start for job B. The handler then takes the lock, finds the flag true and the job ID set to B, and publishes A's positions as B's. The existing lock makes the two values consistent with each other, but it cannot tell that they describe a later job than the batch does.

The failure and completion handlers have no check at all. Both call SubscribeToDataSource unconditionally. If the source fails at the moment Stop is clearing the flag, the handler can run afterwards and open a new subscription with reporting off. Its batches are dropped, but the source stays subscribed until another Start or Stop disposes it. If a new Start has happened instead, the stale failure disposes the healthy subscription and throws away whatever its current window has buffered.

What is missing is an identity for each start. I give every Start a run number, held in _currentRun, and capture it in the lambdas handed to Subscribe. A callback then presents the number it was created with, and IsCurrentRun accepts it only when reporting is on and the number matches. With job A as run 1 and job B as run 2, the late batch arrives with 1, the comparison with 2 fails, and it is dropped with the existing cancellation message.

Comparing job IDs instead would need no new field, but it fails when the same job is stopped and started again: both starts share the ID, so a stale failure would still pass. Checking only the reporting flag in the failure handlers has the same hole once a second start has set the flag again. A counter separates every start whatever ID it carries, and it fits the single lock the class already relies on.

For the reference point I use Option<LatLon>, cleared to None in Start. The class already expresses a missing job ID that way, so the idiom is familiar here. It also says plainly that there is nothing to compare with yet, where the present field begins life as whatever the default of LatLon is. In the example above, job B's first batch finds None, Exists returns false, the batch is published, and its last position becomes the reference. A following batch 6 m from there is dropped and one 12 m away is accepted, exactly as the threshold says today.

I considered clearing the reference in Stop, but Start is the better spot. Calling Start twice without a Stop in between is something the resubscription comment already anticipates, and clearing at the start covers that path too. The visible consequence is that a repeated Start for the same job also reports its first non-empty batch even if the vehicle is standing still. I think that is right, because whoever starts reporting probably wants to know where the vehicle is.

The decision in the batch handler has to be atomic to be worth anything. If the run check sat in one lock and the reference update outside it, a Start could slip between them, clear the reference, and then have it refilled by the old batch. So the run check, the movement check and the assignment all move under LockObject, with the run check first. That order also cures the early overwrite: a cancelled batch returns before it can touch _lastReportedPosition. One small side effect is that a batch both cancelled and unmoved now logs the cancellation message, not the movement one.

Publishing stays outside the lock. PublishUpdates pushes into subscribers, and running their code while holding LockObject would invite deadlocks. The price is that a report whose decision was taken just before Stop can still go out just after it. That window exists today as well, and the report carries the job ID read in the same locked section as the run check, so it is never filed under the wrong job.

The two failure paths share their logic in a Resubscribe method that holds the lock across the check and the new subscription. Since the lock is re-entrant, calling SubscribeToDataSource from inside is fine, and the run number it captures there is necessarily the one just checked. A failure or completion within an active run therefore resubscribes as before and keeps the reference point, so a flaky source does not produce extra reports for a parked vehicle. The exception itself is still logged even when its run is over, because a source error is worth knowing about regardless.

A few comments become untrue and have to follow. The header describes the conditions for a batch and lists what the lock guards, and the field's own summary says the reference is used outside the lock. Both need to describe runs and the wider guard. Signatures of the public members are untouched; the new parameters are only on private handlers.

Tests should drive the time window with a virtual scheduler through the concurrency provider. The first case starts job A, reports a position, stops, starts job B at the same position and expects a report for B. The second repeats an unmoved position within one run and expects silence, also after the source fails and is resubscribed. The third makes the source fail from one run after another has begun and expects no additional call to GetLocationData. The in-flight batch is harder to stage; blocking the handler on a gate in a fake source is probably the most workable route.

@@ -1,11 +1,13 @@
 /*
  * Collects position updates from a data source in fixed time windows and publishes each qualifying
  * window as a route status report for the current job. Start reads the interval from preferences,
- * enforces a one-second minimum, records the job ID and subscribes. Each batch must be non-empty,
- * show at least 10 m of movement, and arrive while reporting is still on; PublishUpdates then
- * builds the report and pushes it through a Subject to every subscriber. An error or completion
- * from the source leads to a fresh subscription. One lock guards the job ID, reporting flag,
- * interval and subscription, and Stop clears the flag and disposes the subscription.
+ * enforces a one-second minimum, records the job ID, opens a new reporting run and subscribes. Each
+ * batch must be non-empty, belong to the run that is still active, and show at least 10 m of
+ * movement since the last report of that run, if there is one; PublishUpdates then builds the
+ * report and pushes it through a Subject to every subscriber. An error or completion from the
+ * source leads to a fresh subscription while its run is active. One lock guards the job ID,
+ * reporting flag, run number, reference point, interval and subscription, and Stop clears the flag
+ * and disposes the subscription.
  */
 using System;
 using System.Reactive.Subjects;
@@ -46,10 +48,11 @@
         /// </summary>
         private readonly Length _movingThreshold = Length.FromMeters(10);
         /// <summary>
-        /// Reference point for the movement check; it is replaced only when a batch passes that
-        /// check, and it is read and written outside the lock.
-        /// </summary>
-        private LatLon _lastReportedPosition;
+        /// Reference point for the movement check. It is None until the current run accepts its
+        /// first batch, is replaced only when a batch is accepted for publishing, and is guarded
+        /// by the lock.
+        /// </summary>
+        private Option<LatLon> _lastReportedPosition = None;
         private readonly IPlatform _platform;
 
         // For thread safety.
@@ -58,6 +61,11 @@
         /// Stays None until Start supplies a job ID.
         /// </summary>
         private Option<string> _currentJobId = None;
+        /// <summary>
+        /// Number of the latest reporting run; every Start opens a new one. Data source callbacks
+        /// carry the number they were subscribed with, so those of an earlier run can be told apart.
+        /// </summary>
+        private long _currentRun;
 
         /// <summary>
         /// The job ID of the route being reported.
@@ -169,6 +177,10 @@
                 ReportInterval = TimeSpan.FromSeconds(_preferences.RouteStatusPositionsUpdateInterval);
                 Logger.Log($"Starting collection of positions. Interval: {ReportInterval.TotalSeconds}s.");
                 CurrentJobId = jobId;
+                // A new run has reported nothing yet, so its first batch must not be measured
+                // against a position from an earlier run.
+                _currentRun++;
+                _lastReportedPosition = None;
                 IsReporting = true;
                 // The job ID and flag are set before subscribing, so the first batch already sees
                 // reporting as active.
@@ -183,12 +195,18 @@
                 // Disposing the previous subscription first keeps repeated Start calls and
                 // error-driven resubscriptions from stacking up handlers.
                 _dataSourceSubscription?.Dispose();
+                // Dispose does not wait for a callback that is already executing, so each callback
+                // is tied to the run it was subscribed for.
+                var run = _currentRun;
                 // Buffer emits a list every ReportInterval on the concurrency provider's
                 // scheduler; with updates at 1 Hz and a 5 s interval, each list holds about five
                 // positions.
                 _dataSourceSubscription = _dataSource.GetLocationData()
                     .Buffer(ReportInterval, _reactiveConcurrencyProvider.TimeBasedOperations)
-                    .Subscribe(WhenPositionBatchArrives, WhenDataSourceFails, WhenDataSourceCompletes);
+                    .Subscribe(
+                        positions => WhenPositionBatchArrives(run, positions),
+                        error => WhenDataSourceFails(run, error),
+                        () => WhenDataSourceCompletes(run));
                 Logger.Log("Subscribed to data source.");
             }
         }
@@ -208,7 +226,7 @@
             }
         }
         
-        private void WhenPositionBatchArrives(IList<LocationMonitorData> positions)
+        private void WhenPositionBatchArrives(long run, IList<LocationMonitorData> positions)
         {
             // Buffer still emits a list for a window with no updates, and such lists are dropped
             // here.
@@ -218,50 +236,74 @@
                 return;
             }
 
-            // Only the last position is compared; for example, a point 6 m from the reference is
-            // dropped and a point 12 m away is accepted.
-            if (positions.Last().Location.DistanceTo(_lastReportedPosition, DistanceUnit.METERS) < _movingThreshold.Meters)
-            {
-                Logger.Log("Vehicle hasn't moved. Ignoring this batch.");
-                return;
-            }
-
-            _lastReportedPosition = positions.Last().Location;
-
-            bool isReporting = false;
-            Option<string> jobId = None;
-
-            // Both values are read under one lock so they come from the same state and not from
-            // either side of a concurrent Stop.
-            lock (LockObject)
-            {
-                isReporting = IsReporting;
+            var lastLocation = positions.Last().Location;
+            Option<string> jobId;
+
+            // The checks and the new reference point share one lock, so a concurrent Stop or Start
+            // cannot fall between them.
+            lock (LockObject)
+            {
                 jobId = CurrentJobId;
-            }
-
-            if (!isReporting || jobId.IsNone)
-            {
-                // Bail out early, Stop() might have been called
-                // after we started waiting for `positions` to arrive.
-                Logger.Log("Dropping batch due to cancellation.");
-                return;
+
+                if (!IsCurrentRun(run) || jobId.IsNone)
+                {
+                    // Bail out early, Stop() or another Start() might have been called
+                    // after we started waiting for `positions` to arrive.
+                    Logger.Log("Dropping batch due to cancellation.");
+                    return;
+                }
+
+                // Only the last position is compared; for example, a point 6 m from the reference
+                // is dropped and a point 12 m away is accepted. Without a reference the batch is
+                // the first of its run and is always accepted.
+                if (_lastReportedPosition.Exists(reference =>
+                    lastLocation.DistanceTo(reference, DistanceUnit.METERS) < _movingThreshold.Meters))
+                {
+                    Logger.Log("Vehicle hasn't moved. Ignoring this batch.");
+                    return;
+                }
+
+                _lastReportedPosition = lastLocation;
             }
 
             jobId.IfSome(id => PublishUpdates(positions.ToArray(), id));
         }
 
-        private void WhenDataSourceFails(Exception error)
+        private void WhenDataSourceFails(long run, Exception error)
         {
             Logger.LogException(error, LogSeverity.Warning, "The data source emitted an error.");
-            Logger.Log("Resubscribing...");
-            // This rebuilds the subscription with the current ReportInterval.
-            SubscribeToDataSource();
-        }
-
-        private void WhenDataSourceCompletes()
-        {
-            Logger.Log("Unexpected end of data source, resubscribing...");
-            SubscribeToDataSource();
+            Resubscribe(run, "Resubscribing...");
+        }
+
+        private void WhenDataSourceCompletes(long run)
+        {
+            Resubscribe(run, "Unexpected end of data source, resubscribing...");
+        }
+
+        private void Resubscribe(long run, string message)
+        {
+            // The lock is held across the check and the new subscription, so a Stop cannot come
+            // in between and leave the data source subscribed.
+            lock (LockObject)
+            {
+                if (!IsCurrentRun(run))
+                {
+                    Logger.Log("Reporting was stopped or restarted. Not resubscribing.");
+                    return;
+                }
+
+                Logger.Log(message);
+                // This rebuilds the subscription with the current ReportInterval.
+                SubscribeToDataSource();
+            }
+        }
+
+        private bool IsCurrentRun(long run)
+        {
+            lock (LockObject)
+            {
+                return _isReporting && run == _currentRun;
+            }
         }
 
         private void PublishUpdates(LocationMonitorData[] positions, string jobId)
